The example host prints every callback and host notification as "Kind: text", but each method builds that line by hand, and the error and warning callbacks repeat the same location format word for word. The output should stay exactly as it is, with its format kept in one place.

ConsoleCallback has five one-line methods, and each writes its own line with its own prefix. OnError and OnWarning differ only in the word "Error" or "Warning". Both carry the identical format "{0} {1}({2},{3}) {4}: {5}" over taskName, file, line, col, code and message. HostObject writes two more lines with the same kind-colon-text shape, in SetProjectFullPath and SetLogger. If the location format or the prefix style ever changes, seven places have to agree by hand. The error and warning pair is the most likely to drift apart.

I want one static helper on ConsoleCallback that takes a kind, a format string and arguments, and writes kind + ": " + the formatted text. A second small helper will take the six diagnostic fields, so OnError and OnWarning each shrink to a single call with their kind. HostObject can use the first helper too. Making the helper internal static keeps it callable from HostObject without touching the public ITCMessageCallback surface. A shared base class would be heavier, and HostObject already has to implement ITaskHost and IBDSHostObject, so a static helper is the smaller step.

The one trap is free text. OnConsoleMessage currently concatenates the message. If I passed that message as the format string, any braces in compiler output would throw a FormatException. So every free-text value goes in as an argument behind "{0}". Null values still print as empty text, because a null string passed through params becomes a null element, which string.Format renders as "". That matches the old concatenation and the old Console.WriteLine overload.

For example, OnError("bcc32", "a.cpp", 3, 7, "E2451", "Undefined symbol 'x'") prints "Error: bcc32 a.cpp(3,7) E2451: Undefined symbol 'x'" both before and after. OnConsoleMessage("map {a}") prints "Console: map {a}" both ways and does not throw. A test should check those two lines and a null message to confirm the output is unchanged.

@@ -8,11 +8,17 @@
 
 namespace Example {
 	class ConsoleCallback : ITCMessageCallback {
-		public void OnConsoleMessage(string message) { Console.WriteLine("Console: " + message); }
-		public void OnError(string taskName, string file, int line, int col, string code, string message) { Console.WriteLine("Error: {0} {1}({2},{3}) {4}: {5}", taskName, file, line, col, code, message); }
-		public void OnMessage(string taskName, string message) { Console.WriteLine("Message: {0}: {1}", taskName, message); }
-		public void OnTaskStarted(string taskName) { Console.WriteLine("TaskStarted: " + taskName); }
-		public void OnWarning(string taskName, string file, int line, int col, string code, string message) { Console.WriteLine("Warning: {0} {1}({2},{3}) {4}: {5}", taskName, file, line, col, code, message); }
+		/// <summary>
+		/// Writes one "kind: text" line; free text must be passed as an argument, never as the format.
+		/// </summary>
+		internal static void Report(string kind, string format, params object[] args) { Console.WriteLine(kind + ": " + string.Format(format, args)); }
+		static void ReportDiagnostic(string kind, string taskName, string file, int line, int col, string code, string message) { Report(kind, "{0} {1}({2},{3}) {4}: {5}", taskName, file, line, col, code, message); }
+
+		public void OnConsoleMessage(string message) { Report("Console", "{0}", message); }
+		public void OnError(string taskName, string file, int line, int col, string code, string message) { ReportDiagnostic("Error", taskName, file, line, col, code, message); }
+		public void OnMessage(string taskName, string message) { Report("Message", "{0}: {1}", taskName, message); }
+		public void OnTaskStarted(string taskName) { Report("TaskStarted", "{0}", taskName); }
+		public void OnWarning(string taskName, string file, int line, int col, string code, string message) { ReportDiagnostic("Warning", taskName, file, line, col, code, message); }
 	}
 
 	/// <summary>
@@ -30,11 +36,11 @@
 		public string GetProjectFullPath() { return _ProjectFullPath; }
 
 		public void SetProjectFullPath(string projectFullPath) {
-			Console.WriteLine("SetProjectFullPath: " + projectFullPath);
+			ConsoleCallback.Report("SetProjectFullPath", "{0}", projectFullPath);
 			_ProjectFullPath = projectFullPath;
 		}
 
-		public void SetLogger(ILogger logger) { Console.WriteLine("SetLogger: " + logger.GetType().Name); }
+		public void SetLogger(ILogger logger) { ConsoleCallback.Report("SetLogger", "{0}", logger.GetType().Name); }
 	}
 
 	static class Program {
